Quick search by text only ever shows the first matching resource. When a number or title fits several resources, the others cannot be reached without changing the text. We want callers to be able to move forwards and backwards through the remaining matches of the last text search, going round at either end, and to be told when there is nothing to move to. User buttons must be skipped while moving, since showing one runs it. Searching again starts from the first match as today. A scope change, a directly shown resource or a search without matches ends the sequence.

The text overload of PopupResource asks FindResources for its matches, takes FirstOrDefault and shows that one resource. Everything behind the first match is thrown away at once, and nothing records which text was searched or what was shown. The cause of the gap is therefore not the search itself, which already yields all matches, but the missing memory between one call and the next.

Take the text "12" when it matches cameras A, B and C in that order. Today the call shows A, and calling again with "12" shows A again, so B and C stay out of reach until the user types something more specific. With the new code the first call still shows A. A forward step then finds A at index 0, moves to index 1 and shows B, and two further steps show C and then A again.

The tempting alternative is to let a repeated PopupResource call with the same text advance to the next match. I decide against it because NumpadResourceQuickAccess already passes its text to that overload on the shared instance, and someone who enters the same number twice rightly expects the same resource twice. Separate PopupNextResource and PopupPreviousResource methods leave that call with the result it has now, and the stepping only happens when a caller asks for it.

What has to be remembered is small: the text, the resource last shown and its index among the matches. I could store the whole list of matches instead, but the manager is a long-lived shared instance, and a stored list could offer resources that have since been deleted or miss ones that have been added. Running the search again on each step costs one more lookup per key press, which should be acceptable for something a person triggers by hand.

Running the search again raises the question of where we are in the new list. The first answer is to look up the remembered resource with IndexOf and move one place from there. If resources are added in front of it, its index shifts and the step still lands on its true neighbour, which a bare stored index would get wrong.

The stored index matters when the remembered resource is no longer in the list. Suppose B at index 1 is showing and then disappears, leaving A and C. IndexOf gives -1, so a forward step goes to index 1, which is C, and a backward step goes to index 0, which is A. Those are the neighbours the user would expect. If the list has shrunk further, the index is capped at the number of matches, so a forward step wraps to the first one and a backward step reaches the last.

Wrapping needs only one expression, because the target is never lower than -1 or higher than the count. Stepping back from A in the three-camera example gives a target of -1; adding 3 and taking the remainder by 3 gives 2, which is C. Stepping forward from C gives 3, and the same expression gives 0. An empty list has to be ruled out before this, since the remainder by zero would throw.

User buttons need a rule of their own. The class comment says they are activated rather than shown, so walking across one on the way to a camera would run whatever it is tied to. I leave them out of the list used for stepping. A typed text whose first match is a button still activates it, exactly as now, because that is an explicit request for that match.

That case also fits the index logic without a special branch. If the text matches a button, then A, then B, the search activates the button and remembers index 0. The stepping list is A and B, the button is not found in it, and a forward step goes to index 0 and shows A. A backward step gives -1 and wraps to B. Neither direction can get back to the button, so it does not run a second time by accident.

Two smaller cases remain. One resource could probably come back twice for the same text, for instance when both its number and its title match. IndexOf always finds the earlier copy, so in a list of A, B, A, C a forward step from the second A would return to B and never reach C. Distinct removes that trap. And when the only match is the one already showing, the target equals the current index, so the step returns false instead of placing the same resource again or opening another popup for it.

The sequence also has to end at the right moments. An effective scope change makes the old matches meaningless, so SetScope forgets the search just before it saves. A resource handed directly to PopupResource is not a member of the search, so it ends the sequence as well, though only after CanPopupResource has accepted it; a refused resource changes nothing on screen and should leave the position alone. A text without matches clears the memory too, otherwise a step after a failed search would continue an older, unrelated one.

This means the text path can no longer go through the public PopupResource overload, because that would immediately forget the search it has just remembered. I split the switch on the resource type into a private ShowResource that both overloads and the stepping use. The dispatch itself stays the same. The text path loses only a second CanPopupResource check, which is redundant because the matches it takes from have already passed it. I remember the position before showing, so that anything triggered by the showing which starts another search has the last word.

One thing still has to be checked with the frame code: when no viewport is selected, a resource opens as a popup, and each step then probably opens another one unless the media view model reuses it. That is how repeated quick searches behave in that situation too, so I keep it consistent here rather than teaching this class about popup lifetimes. Both new methods return a bool, so a caller can give feedback when there is nowhere to go.

Tests should pin down the order A, B, C, A going forwards and A, C, B going backwards, the behaviour after the current resource vanishes, a leading user button that is activated once and then skipped, and duplicates in the result. They should also check that stepping returns false before any search, with a single match, after a failed search, after an effective scope change and after a direct PopupResource call, and that repeating the same text shows the first match again.

@@ -5,6 +5,8 @@
  * contract on the first GetScope call and saved again on every effective SetScope. PopupResource
  * picks the action from the runtime type: layouts and layout sequences go to the active view
  * model, user buttons are activated, and anything else goes into the selected viewport or a popup.
+ * The last text search is remembered, so the other resources that match it can be shown one by one
+ * in either direction. User buttons are left out of that stepping, because showing one runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private readonly HashSet<ResourceQuickSearchScope> _scopeHashSet = new HashSet<ResourceQuickSearchScope> { ResourceQuickSearchScope.QuickAccess | ResourceQuickSearchScope.Title };
         private bool _persistentDataLoaded;
 
+        // The last text search that showed something. The resource is null when there is no search
+        // to step through.
+        private string _searchText;
+        private IResource _searchResource;
+        /// <summary>
+        /// Position of the shown resource among the matches. It is only used when the resource
+        /// itself is no longer one of them.
+        /// </summary>
+        private int _searchIndex;
+
         
         public HashSet<ResourceQuickSearchScope> GetScope()
         {
@@ -48,6 +60,8 @@
             
             _scopeHashSet.Clear();
             _scopeHashSet.AddRange(scopeHashSet);
+            // The matches of the last search belong to the old scope.
+            ForgetSearch();
             SavePersistentData();
         }
 
@@ -63,6 +77,13 @@
             if (!CanPopupResource(resource))
                 return;
 
+            // A resource picked directly is not a step in the last text search, so that search ends.
+            ForgetSearch();
+            ShowResource(resource);
+        }
+
+        private void ShowResource(IResource resource)
+        {
             switch (resource)
             {
                 case Layout layout: SetLayout(layout);
@@ -78,11 +99,35 @@
         
         public void PopupResource(string text)
         {
-            // Only the first match that passes CanPopupResource is shown. Text with no match does
-            // nothing.
-            var resource = FindResources(text).FirstOrDefault();
-            if (resource != null)
-                PopupResource(resource.Resource);
+            // Only the first match that passes CanPopupResource is shown. Text with no match shows
+            // nothing and leaves no search to step through.
+            var match = FindResources(text).FirstOrDefault();
+            if (match == null)
+            {
+                ForgetSearch();
+                return;
+            }
+
+            RememberSearch(text, match.Resource, 0);
+            ShowResource(match.Resource);
+        }
+
+        /// <summary>
+        /// Shows the next match of the last text search, going on with the first one after the
+        /// last. Returns false when there is no other match to show.
+        /// </summary>
+        public bool PopupNextResource()
+        {
+            return StepResource(1);
+        }
+
+        /// <summary>
+        /// Shows the previous match of the last text search, going on with the last one before
+        /// the first. Returns false when there is no other match to show.
+        /// </summary>
+        public bool PopupPreviousResource()
+        {
+            return StepResource(-1);
         }
         
         private ResourceQuickSearchScope GetScope(HashSet<ResourceQuickSearchScope> scopeHashSet)
@@ -112,6 +157,57 @@
             }
         }
         
+        private void RememberSearch(string text, IResource resource, int index)
+        {
+            _searchText = text;
+            _searchResource = resource;
+            _searchIndex = index;
+        }
+
+        private void ForgetSearch()
+        {
+            RememberSearch(null, null, 0);
+        }
+
+        private bool StepResource(int direction)
+        {
+            if (_searchResource == null)
+                return false;
+
+            // The search is repeated on every step, so deleted resources are not offered and new
+            // ones are. A resource that matches more than once counts as one match.
+            var matches = FindResources(_searchText)
+                .Where(x => !(x.Resource is UserButton))
+                .Select(x => x.Resource)
+                .Distinct()
+                .ToList<IResource>();
+            if (matches.Count == 0)
+                return false;
+
+            var current = matches.IndexOf(_searchResource);
+            int target;
+            if (current >= 0)
+            {
+                target = current + direction;
+            }
+            else
+            {
+                // The shown resource is gone or is a user button. The match that now stands at its
+                // position is the next one, and the match before that is the previous one.
+                var index = Math.Min(_searchIndex, matches.Count);
+                target = direction > 0 ? index : index - 1;
+            }
+
+            // The target lies between -1 and Count, so one added Count is enough to wrap it.
+            target = (target + matches.Count) % matches.Count;
+            if (target == current)
+                return false;
+
+            RememberSearch(_searchText, matches[target], target);
+            ShowResource(matches[target]);
+            return true;
+        }
+
         private IMediaViewModel GetActiveMediaViewModel()
         {
             return _windowService.FrameController.ActiveOrDefaultFrame.ViewModel;
